TOP clause extraction stops too early. A number ends the clause even inside parentheses, so TOP (10) is cut off at the open paren, and a bare TOP 10 loses its number. WITH or the terminating keyword inside a parenthesised expression also cuts it short, and a WITH TIES suffix behind PERCENT or a bare number is not kept whole. The leftover tokens stay in the caller's list and are read as part of the statement. We want the clause to hold the complete count and suffix. While a parenthesis is still open, no clause should be produced and the list should stay untouched.

The scan in InitializeTopClause walks the tokens behind TOP, counts parenthesis depth in level, and stops at the first token it takes for the end of the clause. The index it stops on goes through TerminalsHelper.ProcessAllowedTokens, and everything up to the result moves out of the caller's list. A wrong stop therefore does double damage: the clause is too short, and its tail stays behind as if it belonged to the rest of the statement.

The depth counter is only consulted for the close paren. The cases for WithSymbolIndex, TerminatingKeywordSymbolIndex and NumberSymbolIndex set found without looking at level. That is the root of the main problem, because a number is exactly what one expects to find inside the parentheses of a TOP clause.

Take TOP ( 10 ) t, with TOP at index 0. Today the open paren at 1 raises level to 1, the number at 2 sets found, and i steps back to 1. The table of permitted followers only has sequences starting with PERCENT or WITH, and the next token is the number, so the index presumably stays at 1. The clause is then TOP and an open paren, and the caller is left with 10, a close paren and t. With the depth respected, the number at 2 is passed over, the close paren at 3 brings level to 0, and the end is 3. The clause is complete and only t remains.

The bare number has a second fault. The comment there says that stepping i back cancels the loop increment, so that the number stays in the clause. But found leads straight to a break out of the for loop, and the increment never runs. For TOP 10 t the number is at 1, i becomes 0, and the clause probably ends up as TOP alone, with 10 left in the list. The comment states the sensible intent and the code misses it, so I follow the comment's intent and return the index of the number itself.

Simply dropping the decrement is not enough, because a bare number should obey the same rule as the closing paren of a parenthesised count. That rule already exists in IsLastCloseBracketToken: not the end while level is above zero, and not the end when WITH is next. Sending the number through it gives both spellings of the count the same treatment, so TOP 10 WITH TIES followed by the terminating keyword now runs on to that keyword, just as a parenthesised variable does today.

PERCENT needs one more step. For TOP ( @n ) PERCENT WITH TIES and the terminating keyword, the close paren at 3 is followed by PERCENT, not WITH, so the scan settles on 3. The follower table can then carry the clause at most through WITH, and TIES and the keyword stay behind. I want the scan to look past PERCENT when a full WITH TIES suffix follows, so that it reaches the keyword at 7 and the whole suffix is kept.

I considered adding a longer sequence to that table instead. Whether it would work depends on whether ProcessAllowedTokens picks the longest match or the first one, and the table already lists PERCENT ahead of PERCENT WITH. Deciding this in the scan avoids relying on that choice, and the table can stay as it is for the shorter suffixes.

The PERCENT check also should not go into IsLastCloseBracketToken. The select list clause calls that method and HasNextTiesToken directly from a scan of its own, and its results should not move because of this work. A private IsEndOfTopCount does the lookahead and then defers to the shared method, whose conditions stay as they are; only its comments need to mention numbers alongside close parens.

I move the scan into its own method, FindTopClauseEnd, which returns an index or NotFoundIndex. With direct returns there is no found flag and no loop variable that must hold the right value after a break, which is the very arrangement that let the off-by-one hide behind a plausible comment. InitializeTopClause then only has to check for the missing end and move the tokens.

For WITH and the terminating keyword the new condition is level at or below zero, not exactly zero. Today an unmatched close paren drives level negative, and those tokens still end the scan afterwards. Treating only positive depth as nested keeps that behaviour, and it matches the level > 0 test in IsLastCloseBracketToken. At depth zero, a WITH without TIES still ends the clause on the WITH itself.

One result changes in a way a caller can notice with unfinished text. TOP ( 10 with no close paren yields a fragment today, since the number stops the scan. Afterwards the scan runs off the end, the method returns null, and all the tokens stay in the list. I think that is right: TOP ( @n without its close paren already behaves this way, and half a clause helps nobody. The documentation of the return value should say that the list is untouched in that case.

Another difference follows from including the number. Any number met at depth zero with no PERCENT, WITH or TIES behind it ends the clause on itself, whether or not it sits directly behind TOP, where today the clause stops one token before it. I leave the position unrestricted, because narrowing it would be a separate decision about malformed input. The delete, insert, merge and update statements all get their TOP clause from this method, so each of them picks up the corrected boundary with no call having to change.

Tests should pin the clause tokens and the remaining list together, since either alone can hide a mistake. The basic cases are TOP 10 t and TOP ( 10 ) t, plus a nested expression such as TOP ( ( 5 ) + 1 ) t, which must end on the outer paren. A subquery with WITH inside the parentheses should survive intact. Both the bare and the parenthesised count need a case with PERCENT, one with WITH TIES, and one with both.

Two more tests cover the edges: TOP 10 as the entire list, where the number is the last token and the lookahead must not read past the end, and TOP ( 10 left open, which must return null and leave all three tokens in place. What still has to be checked is that ProcessAllowedTokens returns the index it was given when nothing in the table matches; the existing close paren path seems to depend on that already.

@@ -28,6 +28,11 @@
         private const int TiesSymbolIndex = 1594;
         #endregion
 
+        /// <summary>
+        /// Returned by the token searches below when there is no matching token.
+        /// </summary>
+        private const int NotFoundIndex = -1;
+
         #region public methods
         /// <summary>
         /// Initializes top clause for the statement.
@@ -50,7 +55,10 @@
         /// <param name="splitByGoResult">The parent SplitByGOResult.</param>
         /// <param name="terminalTokens">The terminal tokens.</param>
         /// <param name="sqlTemplate">The SQL template.</param>
-        /// <returns>Null if top clause can't be initialized.</returns>
+        /// <returns>
+        /// The top clause with its complete row count and suffix. Null if top clause can't be
+        /// initialized; the terminal tokens are left untouched then.
+        /// </returns>
         public static Statement InitializeTopClause(SplitByGoResult splitByGoResult, List<TerminalToken> terminalTokens, string sqlTemplate)
         {
             if (terminalTokens == null)
@@ -66,52 +74,10 @@
             if (terminals.Count > 0
                 && terminals[i].Symbol.Index == TopSymbolIndex)
             {
-                // Tracks parenthesis depth, so that a close paren inside a nested expression does
-                // not end the clause.
-                int level = 0;
-                bool found = false;
-                i = 1;
-                for (; i < terminals.Count; i++)
-                {
-                    switch (terminals[i].Symbol.Index)
-                    {
-                        case OpenParenSymbolIndex:
-                            level++;
-                            break;
-                        case CloseParenSymbolIndex:
-                            level--;
-                            if (StatementsHelper.IsLastCloseBracketToken(level, terminals, i))
-                            {
-                                found = true;
-                            }
-                            break;
-                        // WITH ends the clause unless TIES and the terminating keyword follow it.
-                        // In that case the scan continues so the WITH TIES suffix stays in the
-                        // clause.
-                        case WithSymbolIndex:
-                            if (!StatementsHelper.HasNextTiesToken(terminals, i))
-                            {
-                                found = true;
-                            }
-                            break;
-                        case TerminatingKeywordSymbolIndex:
-                            found = true;
-                            break;
-                        // A bare number ends the clause on that token. Stepping i back one cancels
-                        // the loop increment, so the number is kept as the clause's last token.
-                        case NumberSymbolIndex:
-                            found = true;
-                            i--;
-                            break;
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-                // The scan ran off the end without finding an end token. No clause is built and
-                // the list is left untouched.
-                if (i == terminals.Count)
+                i = StatementsHelper.FindTopClauseEnd(terminals);
+                // There is no end token, for example because a paren is still open. No clause is
+                // built and the list is left untouched.
+                if (i == NotFoundIndex)
                 {
                     return null;
                 }
@@ -171,12 +137,13 @@
         /// </returns>
         public static bool IsLastCloseBracketToken(int level, List<TerminalToken> tokens, int index)
         {
-            // A close paren that is still inside an outer paren level does not end the clause.
+            // A close paren or number that is still inside an outer paren level does not end the
+            // clause.
             if (level > 0)
             {
                 return false;
             }
-            // A close paren followed by WITH is not the end, because a WITH or WITH TIES suffix
+            // A token followed by WITH is not the end, because a WITH or WITH TIES suffix
             // may come next.
             if (index + 1 < tokens.Count
                 && tokens[index + 1].Symbol.Index == WithSymbolIndex)
@@ -188,6 +155,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the close bracket or bare number ends the TOP clause.
+        /// </summary>
+        /// <param name="level">The bracket level after the token.</param>
+        /// <param name="tokens">The tokens.</param>
+        /// <param name="index">The index of the close bracket or number.</param>
+        /// <returns>
+        ///   <c>true</c> if the clause ends on the token; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsEndOfTopCount(int level, List<TerminalToken> tokens, int index)
+        {
+            // PERCENT may stand between the row count and a WITH TIES suffix. The scan has to go
+            // on then, so that the whole suffix stays in the clause.
+            if (index + 2 < tokens.Count
+                && tokens[index + 1].Symbol.Index == PercentSymbolIndex
+                && tokens[index + 2].Symbol.Index == WithSymbolIndex
+                && StatementsHelper.HasNextTiesToken(tokens, index + 2))
+            {
+                return false;
+            }
+            return StatementsHelper.IsLastCloseBracketToken(level, tokens, index);
         }
 
         /// <summary>
@@ -233,6 +223,54 @@
             return top.Terminals[top.Terminals.Count - 1];
         }
 
+        /// <summary>
+        /// Finds the token which ends the TOP clause. The first token has to be TOP.
+        /// </summary>
+        /// <param name="tokens">The tokens.</param>
+        /// <returns>The index of the end token, or NotFoundIndex if there is none.</returns>
+        private static int FindTopClauseEnd(List<TerminalToken> tokens)
+        {
+            // Tracks parenthesis depth. Nothing inside a nested expression ends the clause.
+            int level = 0;
+            for (int i = 1; i < tokens.Count; i++)
+            {
+                switch (tokens[i].Symbol.Index)
+                {
+                    case OpenParenSymbolIndex:
+                        level++;
+                        break;
+                    case CloseParenSymbolIndex:
+                        level--;
+                        if (StatementsHelper.IsEndOfTopCount(level, tokens, i))
+                        {
+                            return i;
+                        }
+                        break;
+                    // A bare number follows the same rule as the close paren of a row count.
+                    case NumberSymbolIndex:
+                        if (StatementsHelper.IsEndOfTopCount(level, tokens, i))
+                        {
+                            return i;
+                        }
+                        break;
+                    // WITH ends the clause unless TIES and the terminating keyword follow it.
+                    case WithSymbolIndex:
+                        if (level <= 0 && !StatementsHelper.HasNextTiesToken(tokens, i))
+                        {
+                            return i;
+                        }
+                        break;
+                    case TerminatingKeywordSymbolIndex:
+                        if (level <= 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+            return NotFoundIndex;
+        }
+
         private static Statement FindStatement(IEnumerable<Statement> statements, Type type)
         {
             foreach (Statement statement in statements)
